A player can pick up any number of rounds today. Every pickup is simply added to what the player already holds, so collecting rifle ammo or smoke grenades again and again builds an endless stock, and a second knife counts as two. Designers need a limit for each weapon, set per player in the inspector, so that pickups stop adding once the player is full. Pickups also need to learn how much was actually taken, and the HUD needs to be able to show rounds against the limit. Existing scenes that set no limit should play as they do now.

The player keeps its arsenal in the private `rounds` dictionary, which maps a weapon type to a count. `addWeapon(weapon, count)` reads the current count with `TryGetValue` and stores `held + count`. Nothing stops that sum from growing. Bare hands are seeded with one round in `startWeapons`. Every other entry comes from `addWeapon`, which a pickup calls as `p.addWeapon(weaponType(), rounds)`. As a result, the only bound on a player's stock is how many pickups the level holds and how often they respawn.

This is a design gap, not a crash. Stealth levels depend on scarcity. A rifle with 40 rounds or a pocket of ten smoke grenades changes how a level plays. The knife shows the same flaw in miniature. It is never spent, because `DecreaseCurrentBulletCount` returns early for `None` and `Knife`, yet each knife pickup still raises its count. `CurrentWeaponBulletCount()` can then report 2 or 3 knives, although only the fact that the player has one matters.

I want a capacity for each weapon, set in the inspector for each player. I will add three public int fields: `maxRifleRounds`, `maxSleepGunRounds` and `maxSmokeGrenades`. A value of 0 means no limit, and that is the default. With that default every existing scene and prefab keeps today's stock behaviour for the consumable weapons, because the new fields come in as 0. A tooltip on each field states that rule, so nobody reads 0 as "cannot hold any". I considered a dictionary or an array indexed by weapon type. Unity does not serialise a dictionary, and an array indexed by enum value is fragile in the inspector. There are only three consumable weapons, so three plain fields are the clearest option.

Hands and knife get no field. They are never spent, so a capacity of one is the only sensible value. I will hard-code it in a `capacityOf(WeaponType)` switch. The enum aliases `Strangle` and `Empty` share the value of `None`, so a single `case WeaponType.None` covers all three names without a duplicate label. For a consumable weapon the switch reads the matching field and returns `int.MaxValue` when that field is not positive. That way "unlimited" is an ordinary number, and the arithmetic that uses it needs no special case.

Next to it I will add `roomFor(weapon)`, which returns the capacity minus `roundsOf(weapon)`, clamped at zero. Held counts never go negative: `DecreaseCurrentBulletCount` only decrements when `roundsOf` is above zero, and `DisableGrenad` removes the entry outright. So `int.MaxValue - held` cannot overflow. Clamping at zero still matters. A designer might lower a limit in the inspector while a player already holds more than the new value, and in that case the room is simply zero. I will not cut back the held stock to fit. The player keeps what they hold and can spend it down, and further pickups are refused until they drop below the limit.

`addWeapon` then takes `Mathf.Min(count, roomFor(weapon))`, adds only that amount, and returns it as an int. Changing the return type from void to int is compatible. The existing pickup call uses it as a statement, so it still compiles and still gives the player rounds. A pickup that wants to stay in the world when the player is full can now compare the return value with what it offered. That is a later decision for the pickup script, not for this class.

Take a rifle limit of 10 with 8 rounds held and a pickup of 5. Today the count becomes 13. With the limit the player takes 2, the count becomes 10 and `addWeapon` returns 2. A second pickup with the count already at 10 gives a room of 0, so `addWeapon` returns 0 and the dictionary is left as it is. With `maxRifleRounds` left at 0, the same pickup of 5 on 8 held gives 13 and returns 5, exactly as today. For the knife, a first pickup of 1 with nothing held gives 1. A second pickup used to give 2, now it returns 0 and the count stays at 1. That difference is visible to callers, so I call it out. It is also why I think it is right.

A count of zero or less needs a decision. Today `addWeapon(w, 0)` writes an entry of zero. That is harmless, because `roundsOf` already treats a missing entry as zero and `SelectNextWeapon` skips counts that are not positive. A negative count today silently removes rounds. That is not how any pickup should call it, and the name promises adding. The new code returns 0 and changes nothing whenever count is not positive. The explicit early return also keeps a negative count from becoming a negative `taken` through `Mathf.Min`.

For the HUD I will add `CurrentWeaponCapacity()`, which mirrors `CurrentWeaponBulletCount()` and returns `capacityOf(currentWeapon)`. A display can then show "7 / 10", and it can hide the limit when it gets `int.MaxValue`. I am not changing `CurrentWeaponBulletCount`, and the input code's check of it against zero keeps the same meaning.

Inspector values can be typed in as negative. An `OnValidate` that clamps the three fields to zero or above keeps the stored values meaningful. Without it, `capacityOf` would still treat a negative value as unlimited through its `max > 0` test, so `OnValidate` is about keeping the inspector honest, not about correctness. It only touches the new fields and runs in the editor, so it cannot affect anything at play time.

Some things stay as they are. `startWeapons` and `gameRetry` still reset to bare hands with one round. `DecreaseCurrentBulletCount` is unchanged. `DisableGrenad` still removes the grenade entry, so a refill after a throw starts from zero room used. `SelectNextWeapon` still cycles through `weaponOrder` by held counts. The comment on `rounds` currently only says that a weapon with no rounds is not held. I will extend it to say that counts do not exceed the capacity through `addWeapon`. That stays true even for the case where a lowered limit leaves an older, larger stock in place, because the claim is about what `addWeapon` produces.

Tests should pin several things down. First, the clamping arithmetic: with the limit at 10 and 8 held, adding 5 returns 2 and leaves 10. Second, the full case: adding at 10 returns 0 and the count stays 10. Third, the default: with the limit at 0 the count grows freely and the return equals the count. Fourth, knife and hands: a second knife pickup leaves the count at 1. Fifth, non-positive counts return 0 and change nothing. Finally, `CurrentWeaponCapacity` should report the field value for the rifle and `int.MaxValue` when the rifle field is 0.

Other ways are possible. Clamping inside the pickup would spread the rule over every pickup type and still leave the player class trusting its callers. A single global cap on the game controller would stop each player prefab from carrying its own loadout. Keeping capacity beside the counts it limits puts the rule in the one place that owns the stock.

@@ -35,10 +35,17 @@
     public Transform headPostion;
     public Transform shootRayCastPostion;
     public GameObject grenadPrefab;
+    [Tooltip("Most rifle rounds the player can hold; 0 holds any number.")]
+    public int maxRifleRounds = 0;
+    [Tooltip("Most sleep gun darts the player can hold; 0 holds any number.")]
+    public int maxSleepGunRounds = 0;
+    [Tooltip("Most smoke grenades the player can hold; 0 holds any number.")]
+    public int maxSmokeGrenades = 0;
 
     private static readonly WeaponType[] weaponOrder =
         { WeaponType.None, WeaponType.Knife, WeaponType.Rifle, WeaponType.SleepGun, WeaponType.SmokeGrenad };
-    // Rounds per held weapon; a weapon with no rounds is not held.
+    // Rounds per held weapon, never raised above capacityOf by addWeapon; a weapon with no rounds
+    // is not held.
     private Dictionary<WeaponType, int> rounds = new Dictionary<WeaponType, int>();
 
     void Awake()
@@ -52,6 +59,16 @@
     }
 
     /// <summary>
+    /// Keeps the capacities set in the inspector at 0 (no limit) or above.
+    /// </summary>
+    void OnValidate()
+    {
+        maxRifleRounds = Mathf.Max(0, maxRifleRounds);
+        maxSleepGunRounds = Mathf.Max(0, maxSleepGunRounds);
+        maxSmokeGrenades = Mathf.Max(0, maxSmokeGrenades);
+    }
+
+    /// <summary>
     /// Bare hands only; they are never spent.
     /// </summary>
     void startWeapons()
@@ -81,16 +98,67 @@
         ListGrenades.RemoveAll(g => g == gd);
     }
 
-    public void addWeapon(WeaponType weapon, int count)
-    {
+    /// <summary>
+    /// Adds up to count rounds of weapon, no more than its capacity leaves room for, and returns
+    /// how many were taken; a full weapon, or a count of 0 or less, takes none and changes nothing.
+    /// </summary>
+    public int addWeapon(WeaponType weapon, int count)
+    {
+        if (count <= 0)
+        {
+            return 0;
+        }
+        int taken = Mathf.Min(count, roomFor(weapon));
+        if (taken <= 0)
+        {
+            return 0;
+        }
         rounds.TryGetValue(weapon, out int held);
-        rounds[weapon] = held + count;
+        rounds[weapon] = held + taken;
+        return taken;
     }
 
     int roundsOf(WeaponType weapon)
     {
         rounds.TryGetValue(weapon, out int held);
         return held;
+    }
+
+    /// <summary>
+    /// The most rounds the player can hold of weapon. Hands and knife are never spent and hold one;
+    /// a max field of 0 means no limit and gives int.MaxValue.
+    /// </summary>
+    public int capacityOf(WeaponType weapon)
+    {
+        int max;
+        switch (weapon)
+        {
+            case WeaponType.None:
+            case WeaponType.Knife:
+                return 1;
+            case WeaponType.Rifle:
+                max = maxRifleRounds;
+                break;
+            case WeaponType.SleepGun:
+                max = maxSleepGunRounds;
+                break;
+            case WeaponType.SmokeGrenad:
+                max = maxSmokeGrenades;
+                break;
+            default:
+                max = 0;
+                break;
+        }
+        return max > 0 ? max : int.MaxValue;
+    }
+
+    /// <summary>
+    /// How many more rounds of weapon the player can take; 0 when it is full or above a lowered
+    /// capacity.
+    /// </summary>
+    public int roomFor(WeaponType weapon)
+    {
+        return Mathf.Max(0, capacityOf(weapon) - roundsOf(weapon));
     }
 
     /// <summary>
@@ -113,6 +181,14 @@
     public int CurrentWeaponBulletCount()
     {
         return roundsOf(currentWeapon);
+    }
+
+    /// <summary>
+    /// Capacity of the current weapon, to show rounds against it; int.MaxValue when unlimited.
+    /// </summary>
+    public int CurrentWeaponCapacity()
+    {
+        return capacityOf(currentWeapon);
     }
 
     /// <summary>
